The restart confirmation can report a stale answer. Its result starts as Cancel only when the dialog object is created, yet the same object can be shown again. If the user pressed Continue once, a later showing that ends without either button still reads as OK, which could restart a device nobody agreed to restart. Every showing should begin from Cancel, and the result must stay readable after the window closes. The window also has no close button, so pressing Escape should dismiss it as Cancel, without overriding a choice already made.

The result lives in one field, initialised to DialogResult.Cancel at construction. The comment above it promises that a caller reads Cancel unless the Continue button sets OK. That holds for the first showing of an instance only. The property setter stores whatever it is given, and nothing in these lines puts the field back afterwards, so the promise covers the life of the object up to the first OK rather than each time the question is asked.

That matters because the object is reused. QuickIpSettingsDialog looks the dialog up by name in the work item's SmartParts and also creates it there under that name, so an instance that is already registered can serve a second confirmation. Suppose the user presses Continue the first time: the field becomes OK. If the second window is then closed by something other than its buttons, such as Alt+F4, which probably still works without a control box, the field is never written and the caller reads OK. For a question about restarting a device, that is the wrong way to fail.

The missing keyboard exit belongs to the same concern. The comment on GetSmartPartInfo says the window has no control box and is normally left through its two buttons. For a modal question, Escape is the ordinary way to say no, and it should land on the same Cancel that a showing starts with. I want one rule: only Continue gives OK, and every other way out gives Cancel.

The reset has to happen when a showing starts, not when it ends. Clearing the field on close would be simpler to picture, but a caller of a modal dialog reads the result after the window has gone, so that would erase a genuine OK. Resetting in the DialogResult getter is no better, since reading a property twice would then give two answers. Asking each caller to write Cancel before showing would work, but it leaves the safety of the answer to whoever remembers it.

OnVisibleChanged is the hook I choose. The control becomes visible when its host window appears, so that is where the result goes back to Cancel. I also require a Parent, because a control's Visible value can be true while it sits in no window, and a detached control is not asking anyone anything. When the control becomes hidden I leave the result alone and only note that no choice is awaited any more. With that, Continue still reads as OK after the close, while the second showing in my example starts at Cancel and stays there if the window is closed by Alt+F4.

For Escape I override ProcessCmdKey rather than handle a KeyDown event on the user control. The focus is normally inside the hosted WPF content, so a key event on the outer control would rarely fire. Command keys are offered up the chain of parent controls before ordinary key handling, which should carry Escape here from the WPF host. That routing through the host is the part I would check by hand with each button focused. I compare the key data with Keys.Escape exactly, so combinations such as Shift+Escape go on to the base class.

Escape then needs something to close. The presenter already closes the view for the buttons, but relying on one of its members here means depending on a name that I would have to confirm first. FindForm and Form.Close come from the platform and are enough. The workspace that hosts the dialog probably treats this like any other closing of the window, and that deserves a check too. Since the control could in principle be placed in an ordinary window, I act only when the host is modal; otherwise Escape might close a main window.

There is one ordering question. If Continue has set OK and the window is still on its way out, a late Escape must not turn that into Cancel. I therefore keep a flag, awaitingChoice, which is raised when a showing begins and dropped as soon as the setter is used. Escape is honoured only while the flag is up. The same flag makes a repeated Escape harmless, because the first one writes Cancel through the property and so settles the question.

That has a small cost: if something refuses the close after a choice, Escape does nothing further in that showing. The buttons do not consult the flag, so they keep working, and I prefer this to a key press that can reverse an answer. The setter still stores every value it is given, so the presenter's way of recording a choice is unaffected.

Callers keep the same property and the same type. What they can notice is that a reused dialog no longer carries an old OK into a new showing, that a value assigned before showing is replaced by Cancel, and that Escape now ends the dialog. The comments on the field, on the window description and at the top of the file need to say so, since they currently describe a one-time start and only two normal exits.

A test should host the control in a modal form and show it twice. The first showing sets OK and closes, and the result must still be OK afterwards. The second closes the form without touching the property, and the result must be Cancel, where it reads OK today. Two more cases are worth pinning: Escape during an open question closes the form with Cancel, and Escape after OK has been set leaves OK in place. A non-modal host should stay open when Escape is pressed.

@@ -2,7 +2,8 @@
  * Windows Forms shell for the restart confirmation. It hosts the WPF RestartDeviceWarning content
  * and exposes the user's choice as DialogResult. When its presenter is injected, the presenter is
  * linked to both this view and the WPF content, and the WPF buttons use it to set the result and
- * close the view.
+ * close the view. The same instance can be shown more than once, so every showing starts again from
+ * Cancel. Escape closes the window as Cancel, and only the Continue button leaves OK behind.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
 
         #region Fields
         /// <summary>
-        /// Starts as Cancel, so a caller reads Cancel unless the Continue button sets OK.
+        /// Starts as Cancel and returns to Cancel at the start of every showing, so a caller reads
+        /// Cancel unless the Continue button sets OK in the latest showing.
         /// </summary>
         DialogResult dialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// True while the dialog is on screen and no result has been set in this showing.
+        /// </summary>
+        bool awaitingChoice = false;
         RestartWarningDialogPresenter warningDialogPresenter;
         #endregion
 
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice in the latest showing. It stays readable after the window has closed.
+        /// Setting it settles the showing, after which Escape no longer changes it.
+        /// </summary>
         public DialogResult DialogResult
         {
             get
@@ -54,6 +64,7 @@
             set
             {
                 dialogResult = value;
+                awaitingChoice = false;
             }
         }
 
@@ -73,7 +84,7 @@
         /// <summary>
         /// Describes a modal window, 600 by 420, centred on its parent and not resizable. It has no
         /// control box, so the caption offers no close button and the window is normally left
-        /// through its two buttons.
+        /// through its two buttons or with Escape, which counts as Cancel.
         /// </summary>
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
@@ -93,7 +104,58 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Closes the modal window as Cancel. Returns false, and changes nothing, when a result has
+        /// already been set or when the control is not hosted in a modal window.
+        /// </summary>
+        private bool CancelShowing()
+        {
+            if (!awaitingChoice)
+            {
+                return false;
+            }
+
+            Form host = FindForm();
+            if (host == null || !host.Modal)
+            {
+                return false;
+            }
+
+            DialogResult = DialogResult.Cancel;
+            host.Close();
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Starts each showing from Cancel. The result is left alone when the window goes away,
+        /// because the caller reads it after that.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            bool showing = Visible && Parent != null;
+            if (showing)
+            {
+                dialogResult = DialogResult.Cancel;
+            }
+            awaitingChoice = showing;
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Handles Escape here because the focus is normally inside the hosted WPF content.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelShowing())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
 
